Changing the icon size or the icon override on the challenge covenant display does nothing visible until someone sets the level again, so a caller that only wants a different icon has to supply the level and DLC list a second time. Once a level is being shown, a new size or override should appear on the icon straight away, and clearing the override should bring back the icon for that level. The number, tint and tooltip must not change as a result. Choosing a size or override before any level is set must keep working as it does now.

SetIconSize and SetIconOverride each do exactly one thing today: assign a field. The sprite on screen is only chosen inside SetLevel, in the line that assigns icon.sprite from overrideIcon or, failing that, from displayData.GetIcon. The header comment says so openly: the effect of either setter appears at the next SetLevel call. That makes two public setters whose result depends on call order, and getting the order wrong fails silently.

The underlying cause is that the component does not remember what it is showing. GetIcon needs three inputs: the icon size, whether the level is unranked, and whether the number is shown. The size already lives in a field, but level and showLevel exist only as parameters of SetLevel and are gone when it returns. A setter that wanted to redraw the icon has nothing to redraw it from, so the first step is to keep those two values.

Take a display that has had SetLevel(5, dlcs) with no override. isUnranked is false and showLevel is true, so the sprite is GetIcon(iconSize, false, true). If a caller then passes a sprite to SetIconOverride, the present code stores it and the icon keeps its old picture. With the new lines the same call stores it and immediately assigns it to icon.sprite. Passing null afterwards changes nothing on screen today, whereas it will put GetIcon(iconSize, false, true) back at once.

The second example is a level of 0 with showLevel false, followed by a size change. Today the icon stays at the sprite picked for the old size. With the new lines the remembered level still gives isUnranked as true and the remembered flag is still false, so the call becomes GetIcon with the new size, true and false. Remembering only the size, or assuming a ranked level with a number, would pick the wrong artwork here, which is why both values have to be kept.

The case that needs most care is a setter called before any SetLevel. That is a sensible way to configure the component, and it works today because the fields wait for the first SetLevel. I must not draw anything at that point, since a default level of 0 would be indistinguishable from a real unranked display and would replace whatever sprite the prefab carries. A nullable shownLevel settles this: null means nothing has been shown yet, and the redraw returns early. An int plus a separate flag would also work, but it leaves two fields that can disagree.

The obvious alternative is for the setters to call SetLevel again with remembered arguments. I decide against it because SetLevel also writes the label, sets the tint and clears and rebuilds the tooltip, none of which depends on size or override. It would mean keeping the DLC list and the locked flag as well, and holding on to a list owned by the caller invites stale or altered contents turning up in a tooltip later. Redrawing only the sprite keeps the remembered state to two plain values.

Another option is to give the setters extra parameters for the level and the number flag. That pushes the same burden back onto callers, which is the awkwardness I want to remove. I know that CovenantSelectionUI calls SetIconSize with just a size, and that call should go on compiling unchanged, so the signatures stay as they are.

So the sprite choice moves into one private method, RefreshIconSprite, used by SetLevel and by both setters. Having a single place decide between override and regular icon means the precedence rule cannot drift between the paths. SetLevel stores its values at the top and calls the method at the point where it assigned the sprite before, after the tint and before the tooltip, so its sequence is unchanged. The expression itself is carried over as it is, with the override still winning.

For callers that set a size or override and then call SetLevel, the end result is the same. If the component already shows a level, the icon is briefly redrawn for the old level and then again for the new one, all before the caller's code yields, so a player should not see the intermediate sprite. The extra cost is one lookup through displayData, and not even that while an override is in place. A size change under an override simply assigns the same sprite again, and the new size takes effect once the override is cleared.

A hidden object is no special case either. The line just below the SetLevel call in Refresh deactivates the game object when the level is not positive, and assigning a sprite to an inactive Image is harmless; it is simply correct when the object becomes active again. The comments do need attention, because the header's sentence about the setters only storing a field stops being true, and each setter deserves a short summary of when it takes effect.

A test should pin down four things: a size set before the first SetLevel leaves the sprite untouched and is used by that SetLevel; a size set afterwards changes the sprite at once for the same level and number flag; an override appears at once and a null override restores the regular icon; and neither setter touches the label, the tint or the tooltip. I would run the size case at level 0 as well as at a ranked level, since the remembered level matters most there.

@@ -2,8 +2,9 @@
  * Shows the player's challenge (ascension) level as an icon, an optional rank number and a tooltip
  * listing the covenants active at that level. Refresh reads the level and enabled DLCs from the
  * save and passes them to SetLevel. SetLevel then updates the label, the icon tint, the icon
- * sprite and the tooltip, in that order. SetIconSize and SetIconOverride only store a field, so
- * their effect appears at the next SetLevel call.
+ * sprite and the tooltip, in that order. SetIconSize and SetIconOverride redraw the icon sprite
+ * for the level already on display and leave the label, tint and tooltip alone. Before the first
+ * SetLevel call there is no level to draw, so they only store their value for that call to use.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,6 +39,16 @@
 
     private Sprite overrideIcon;
 
+    /// <summary>
+    /// The level last passed to SetLevel, or null while no level has been shown yet.
+    /// </summary>
+    private int? shownLevel;
+
+    /// <summary>
+    /// Whether the last SetLevel call asked for the rank number. The icon artwork depends on it.
+    /// </summary>
+    private bool shownWithNumber;
+
     public void Refresh(SaveManager saveManager)
     {
         var level = saveManager.GetAscensionLevel();
@@ -50,6 +61,10 @@
 
     public void SetLevel(int level, List<DLC> enabledDlcs, bool locked = false, bool showLevel = true)
     {
+        // Remembered so that the icon can be redrawn later without a new SetLevel call.
+        shownLevel = level;
+        shownWithNumber = showLevel;
+
         if (rankLabel)
         {
             rankLabel.enabled = showLevel;
@@ -64,10 +79,7 @@
         iconColorSwapper = iconColorSwapper ?? icon?.GetComponent<ColorSwapper>();
         iconColorSwapper?.SetAlternativeColor(locked);
         
-        var isUnranked = level <= 0;
-        // A sprite set through SetIconOverride takes precedence over the size- and rank-dependent
-        // icon from displayData.
-        icon.sprite = overrideIcon ?? displayData.GetIcon(iconSize, isUnranked, showLevel);
+        RefreshIconSprite();
 
         if (tooltipProvider)
         {
@@ -76,6 +88,23 @@
             tooltipProvider.ClearTooltips();
             AddCovenantTooltip(level, enabledDlcs);
         }
+    }
+
+    /// <summary>
+    /// Draws the icon sprite for the level last passed to SetLevel. Does nothing before the first
+    /// SetLevel call, so the sprite set up in the prefab is left in place until then.
+    /// </summary>
+    private void RefreshIconSprite()
+    {
+        if (!shownLevel.HasValue)
+        {
+            return;
+        }
+
+        var isUnranked = shownLevel.Value <= 0;
+        // A sprite set through SetIconOverride takes precedence over the size- and rank-dependent
+        // icon from displayData.
+        icon.sprite = overrideIcon ?? displayData.GetIcon(iconSize, isUnranked, shownWithNumber);
     }
 
     private void AddCovenantTooltip(int level, List<DLC> enabledDlcs)
@@ -89,14 +118,24 @@
         }
     }
 
+    /// <summary>
+    /// Changes the icon size. Takes effect at once if a level is on display, otherwise at the first
+    /// SetLevel call. While an override is set, the size only matters once the override is cleared.
+    /// </summary>
     public void SetIconSize(ChallengeCovenantDisplayData.IconSize iconSize)
     {
         this.iconSize = iconSize;
+        RefreshIconSprite();
     }
 
+    /// <summary>
+    /// Shows the given sprite instead of the regular icon. Pass null to return to the regular icon.
+    /// Takes effect at once if a level is on display, otherwise at the first SetLevel call.
+    /// </summary>
     public void SetIconOverride(Sprite icon)
     {
         overrideIcon = icon;
+        RefreshIconSprite();
     }
 
 
